When a lookup for a friend to remove finishes, UIFriendsHandler stays attached to the search events, whether or not the name was found. A later lookup, including one made to add a friend, can then raise a stale or doubled "Finding user name failed" box. The add, remove and list result handlers do detach, but only after the message has been built and shown, so an exception there leaves them attached too.

Every friend result should detach its pair of handlers before anything is reported. Message texts stay as they are. FriendId is still cleared only on a successful removal, now before the box appears.

The handlers in this class are meant to be one-shot. A request attaches a success handler and a failure handler, one of them runs, and both should then be gone. The add, remove and list result handlers show that intent, because each ends by removing itself and its partner from FriendsManager. What I want is for that to hold in every handler and on every path through it.

It does not hold for the lookup that precedes a removal. WhenRemoveFriendUserNotFound shows its box and returns without touching the subscriptions, and WhenRemoveFriendUserNameFound has an empty body. The counterpart for adding, WhenAddFriendUserNotFound, calls UnsubscribeFriendAdd_UserSearchEvents after its box. A matching UnsubscribeFriendRemove_UserSearchEvents already exists and removes exactly the right two handlers, but neither remove lookup handler calls it.

The consequence is easy to trace. Suppose a remove lookup fails with error id 7 and message "x". Today the user sees "Finding user name failed", then "Error Id - 7" and "Message -x", and the handler stays on FriendFindByUserNameFail. If a second removal attaches it again and fails in the same way, the delegate is in the list twice and two identical boxes are raised. After the change the first failure takes the handler off, so the second failure shows one box.

The same leftover handler can also answer for a different operation. The add lookup uses the same two events, FoundUserByCalletorId and FriendFindByUserNameFail, so a failed add lookup after a failed remove lookup can be reported by both handlers. The text is identical in the two cases, so the user just sees a duplicate and has no clue where it came from. That is why I put a short comment on the shared events in the remove helper.

The second weakness is ordering. The handlers that do detach do it as their last step, after MessageBox.Show has returned. Anything thrown while the text is formatted or the box is opened skips the detach. The subscriptions then survive the failure, and the next response of that kind reaches a handler nobody meant to keep.

HandleFriendsListSuccess is the most exposed, because it has to walk e.List before it can show anything. If e.List is null, the walk throws a NullReferenceException and both FriendListSucceeded and FriendListFail keep their handlers. With the detach at the top the same null list still throws, and I am not hiding that, but the pair is already off and the next listing starts clean. For an ordinary list of "ann" and "bob" the text is "  ann  bob" under the success header both before and after.

So I settle on one rule: detach first, report second. Removing a handler while its event is being raised is safe in C#, because delegates are immutable and the invocation already running works from its own list. Removing a handler that is not attached does nothing, so it does no harm if only one of a pair was ever added.

For the three result pairs I give each a small helper that removes both handlers, named after the existing search helpers. The two removal lines are currently repeated in the success and the failure handler of every pair, and keeping them in one place means the two sides cannot disagree about what they detach. The comment about removing the add handlers as a pair moves into its helper, where it still describes the code.

The five failure handlers also carry the same MessageBox.Show call with only the title differing. I think that repetition is how the remove lookup came to miss its last line: in a dozen lines of box arguments, one absent call is hard to spot. With the box in ShowFailure, each failure handler is two statements, a detach and a report, and a missing detach stands out at once.

ShowFailure has to produce exactly the old text, odd spacing included. The old formats are a title, a space, a newline, another space, then the error id line and the message line. The new format is "{0} \n Error Id - {1}\nMessage -{2}", so "Friend adding failed" with id 7 and "x" comes out character for character as it does now. The buttons, position, anchor and 600 by 180 size are carried over unchanged.

I leave the success boxes inline. There are only three of them, they share no formatting, and folding them into another helper would not help the detach rule. A different approach would be to keep the order and wrap each body in try and finally, which also covers exceptions. That adds nesting to every handler to get the result that moving one call gives, and it still would not make the remove lookup detach unless the call were added there anyway.

HandleFriendRemove has one extra duty, clearing FriendId. It stays on the success path only, but now sits next to the detach and ahead of the box. The visible difference is that the field is already empty when "Friend Removed" appears, and it is emptied even if opening the box fails. That seems right, since the removal has succeeded by then. The comment there says the clearing comes before the detach, so it has to be reworded, and so does the header remark that only most handlers unsubscribe.

One thing still has to be checked: where these handlers are attached. I assume each request adds its pair just before it starts, as the one-shot detaching suggests. If something attaches the remove lookup handlers once and relies on them staying, it would now need to attach them per request. That would probably be a mistake already, given how the add lookup behaves.

A test should attach the remove lookup pair, raise FriendFindByUserNameFail twice and expect a single box, then do the same through FoundUserByCalletorId and expect a later failure to reach nothing. Another should raise FriendListSucceeded with a null list, accept the exception, and check that a following FriendListFail no longer reaches this class. A last one should compare all four failure texts with the present ones for id 7 and message "x", and confirm that FriendId survives a failed removal and is empty after a successful one.

@@ -2,8 +2,8 @@
  * Inspector-driven singleton. Its GetList, RemoveFriendId and AddFriendId checkboxes each call
  * ListFriends, RemoveFriend or AddFriend once on the next frame and then reset themselves. The
  * event handlers report the results of friend add, remove, list and user name lookups from
- * FriendsManager in a centred MessageBox, with the error id and message on failure. Most handlers
- * also remove their own subscription together with its partner's.
+ * FriendsManager in a centred MessageBox, with the error id and message on failure. Every handler
+ * removes its own subscription together with its partner's before it reports anything.
  */
 using P31RestKit;
 using UnityEngine;
@@ -105,21 +105,8 @@
 
     private void WhenAddFriendUserNotFound(object sender, EventArgsWebError e)
     {
-        // For example, error id 7 with message "x" shows "Finding user name failed", then "Error
-        // Id - 7" and "Message -x" on separate lines.
-        MessageBox.Show(
-
-            string.Format( 
-                            "Finding user name failed \n Error Id - {0}\nMessage -{1}", 
-                            e.ErrorId, 
-                            e.ErrorMessage),
-            true,
-            false,
-            new Vector3(0, 0, 0),
-            MessageBox.Anchor.Center,
-            600, 180);
-
         UnsubscribeFriendAdd_UserSearchEvents();
+        ShowFailure("Finding user name failed", e);
     }
     private void WhenFriendUserNameFound(object sender, EventArgsFindUsers e)
     {
@@ -136,114 +123,83 @@
 
     private void HandleFriendAddingFail(object sender, EventArgsWebError e)
     {
-        MessageBox.Show(
-
-                    string.Format(
-                                    "Friend adding failed \n Error Id - {0}\nMessage -{1}",
-                                    e.ErrorId,
-                                    e.ErrorMessage),
-                    true,
-                    false,
-                    new Vector3(0, 0, 0),
-                    MessageBox.Anchor.Center,
-                    600, 180);
-
+        UnsubscribeFriendAdd_ResultEvents();
+        ShowFailure("Friend adding failed", e);
+    }
+    private void HandleFriendAdded(object sender, System.EventArgs e)
+    {
+        UnsubscribeFriendAdd_ResultEvents();
+
+        MessageBox.Show(
+                    "Friend Added",
+                    true,
+                    false,
+                    new Vector3(0, 0, 0),
+                    MessageBox.Anchor.Center,
+                    600, 180);
+    }
+
+    private void UnsubscribeFriendAdd_ResultEvents()
+    {
         // The add success and failure handlers are removed as a pair, whichever of them runs.
         FriendsManager.Get.FriendAdded -= HandleFriendAdded;
         FriendsManager.Get.FriendAddingFail -= HandleFriendAddingFail;
     }
-    private void HandleFriendAdded(object sender, System.EventArgs e)
-    {
-        MessageBox.Show(
-                    "Friend Added",
-                    true,
-                    false,
-                    new Vector3(0, 0, 0),
-                    MessageBox.Anchor.Center,
-                    600, 180);
-
-        FriendsManager.Get.FriendAdded -= HandleFriendAdded;
-        FriendsManager.Get.FriendAddingFail -= HandleFriendAddingFail;
-    }
 
     private void WhenRemoveFriendUserNotFound(object sender, EventArgsWebError e)
     {
-        MessageBox.Show(
-
-            string.Format( 
-                            "Finding user name failed \n Error Id - {0}\nMessage -{1}", 
-                            e.ErrorId, 
-                            e.ErrorMessage),
-            true,
-            false,
-            new Vector3(0, 0, 0),
-            MessageBox.Anchor.Center,
-            600, 180);
+        UnsubscribeFriendRemove_UserSearchEvents();
+        ShowFailure("Finding user name failed", e);
     }
 
     private void WhenRemoveFriendUserNameFound(object sender, EventArgsFindUsers e)
     {
-        
+        UnsubscribeFriendRemove_UserSearchEvents();
     }
 
     private void UnsubscribeFriendRemove_UserSearchEvents()
     {
+        // The add lookup uses the same two events, so a handler left here would answer for it too.
         FriendsManager.Get.FoundUserByCalletorId -= WhenRemoveFriendUserNameFound;
         FriendsManager.Get.FriendFindByUserNameFail -= WhenRemoveFriendUserNotFound;
     }
 
     private void HandleFriendRemoveFail(object sender, EventArgsWebError e)
     {
-        MessageBox.Show(
-
-                    string.Format(
-                                    "Friend Removing failed \n Error Id - {0}\nMessage -{1}",
-                                    e.ErrorId,
-                                    e.ErrorMessage),
-                    true,
-                    false,
-                    new Vector3(0, 0, 0),
-                    MessageBox.Anchor.Center,
-                    600, 180);
-
+        UnsubscribeFriendRemove_ResultEvents();
+        ShowFailure("Friend Removing failed", e);
+    }
+    private void HandleFriendRemove(object sender, System.EventArgs e)
+    {
+        // FriendId is cleared only on success, after the pair of remove handlers is detached.
+        UnsubscribeFriendRemove_ResultEvents();
+        FriendId = string.Empty;
+
+        MessageBox.Show(
+                    "Friend Removed",
+                    true,
+                    false,
+                    new Vector3(0, 0, 0),
+                    MessageBox.Anchor.Center,
+                    600, 180);
+    }
+
+    private void UnsubscribeFriendRemove_ResultEvents()
+    {
         FriendsManager.Get.FriendRemoved -= HandleFriendRemove;
         FriendsManager.Get.FriendRemoveFail -= HandleFriendRemoveFail;
     }
-    private void HandleFriendRemove(object sender, System.EventArgs e)
-    {
-        MessageBox.Show(
-                    "Friend Removed",
-                    true,
-                    false,
-                    new Vector3(0, 0, 0),
-                    MessageBox.Anchor.Center,
-                    600, 180);
-
-        // FriendId is cleared only on success, before the pair of remove handlers is detached.
-        FriendId = string.Empty;
-        FriendsManager.Get.FriendRemoved -= HandleFriendRemove;
-        FriendsManager.Get.FriendRemoveFail -= HandleFriendRemoveFail;
-    }
 
     private void HandleFriendsListFail(object sender, EventArgsWebError e)
     {
-        MessageBox.Show(
-
-                    string.Format(
-                                    "Friend Listing failed \n Error Id - {0}\nMessage -{1}",
-                                    e.ErrorId,
-                                    e.ErrorMessage),
-                    true,
-                    false,
-                    new Vector3(0, 0, 0),
-                    MessageBox.Anchor.Center,
-                    600, 180);
-
-        FriendsManager.Get.FriendListSucceeded -= HandleFriendsListSuccess;
-        FriendsManager.Get.FriendListFail -= HandleFriendsListFail;
+        UnsubscribeFriendList_ResultEvents();
+        ShowFailure("Friend Listing failed", e);
     }
     private void HandleFriendsListSuccess(object sender, EventArgsFindUsers e)
     {
+        // Detached before e.List is read, so a list that cannot be walked leaves nothing attached.
+        UnsubscribeFriendList_ResultEvents();
+
         // Each name is prefixed with two spaces, so "ann" and "bob" give "  ann  bob" after the
         // header line. An empty list shows the header alone.
         string userList = string.Empty;
@@ -259,9 +215,30 @@
                     new Vector3(0, 0, 0),
                     MessageBox.Anchor.Center,
                     600, 180);
-
+    }
+
+    private void UnsubscribeFriendList_ResultEvents()
+    {
         FriendsManager.Get.FriendListSucceeded -= HandleFriendsListSuccess;
         FriendsManager.Get.FriendListFail -= HandleFriendsListFail;
     }
+
+    private void ShowFailure(string title, EventArgsWebError e)
+    {
+        // For example, error id 7 with message "x" shows the title, then "Error Id - 7" and
+        // "Message -x" on separate lines. Callers detach their handlers first.
+        MessageBox.Show(
+
+                    string.Format(
+                                    "{0} \n Error Id - {1}\nMessage -{2}",
+                                    title,
+                                    e.ErrorId,
+                                    e.ErrorMessage),
+                    true,
+                    false,
+                    new Vector3(0, 0, 0),
+                    MessageBox.Anchor.Center,
+                    600, 180);
+    }
     #endregion
 }
